Some buttons draw their background on a child object and have no image of their own. The guide gets no button look from them and may even mistake that background for a panel. Support such buttons, so the guide's controls still match the game, and leave buttons with their own image as they are.

The face is read with GetComponent<Image>() on the first live button, so it only exists when the image sits on the same object as the Button. Unity does not require that: a Button names the graphic it tints or swaps in targetGraphic, and that graphic can live on a child or elsewhere. For such a button the face comes out null, and the button sprite and colour probably stay at the plain defaults. The panel filter has the same blind spot. It skips an image that has a sprite only if a Button is on its own object, although the comment above it says a panel is no button face.

I want one answer to what a button's face is, used in both places. The button's own image keeps priority and the target graphic is consulted only when there is none. Putting the target graphic first is tempting, but a framed button may target a small icon, and the guide would then take the icon as its background. For the panel filter I could look for a Button among each image's parents, but a target graphic need not be below its button. Collecting the faces of all live buttons into a set covers that too, and it still excludes every image that shares an object with one of those buttons.

Take a button with no image whose targetGraphic is a sliced child image. Today face is null, and the child passes the panel filter, where being sliced puts it in the leading group. With the change face is that child, and it is no longer a panel candidate. A button with its own image gives that same image before and after, even if its target graphic is another one.

If the target graphic is a text or is unset, the cast gives null, as the lookup does today. The choice of button stays the first live one, so the label text is looked up from the same object. A test should pin down the child face, the priority of the own image, the text target, and a sliced child face never being picked as the panel.

@@ -31,10 +31,12 @@
             // in when the map has none. A panel is an image with a sprite that is no button face,
             // sliced ones first.
             GameObject map = Minimap.instance ? new NativeMapBindings(Minimap.instance).LargeRoot : null;
-            Image panel = Live<Image>(map).Where(image => image.sprite && !image.GetComponent<Button>())
+            Button[] buttons = Live<Button>(map).ToArray();
+            var faces = new System.Collections.Generic.HashSet<Image>(buttons.Select(Face));
+            Image panel = Live<Image>(map).Where(image => image.sprite && !faces.Contains(image))
                 .OrderBy(image => image.type != Image.Type.Sliced).FirstOrDefault();
-            Button button = Live<Button>(map).FirstOrDefault();
-            Image face = button ? button.GetComponent<Image>() : null;
+            Button button = buttons.FirstOrDefault();
+            Image face = button ? Face(button) : null;
             TMP_Text text = Live<TMP_Text>(button ? button.gameObject : map).FirstOrDefault();
             if (panel)
             {
@@ -77,6 +79,18 @@
             return canvas ? canvas.transform : null;
         }
 
+        // A button's face: the image on the button itself, or else its target graphic, which may
+        // sit on another object. None where that is no image.
+        private static Image Face(Button button)
+        {
+            Image own = button.GetComponent<Image>();
+            if (own)
+            {
+                return own;
+            }
+            return button.targetGraphic as Image;
+        }
+
         // Those under root first, then the scene's active ones.
         private static System.Collections.Generic.IEnumerable<T> Live<T>(GameObject root) where T : Component =>
             (root ? root.GetComponentsInChildren<T>(true) : new T[0])
